A calendar view whose StartDate or EndDate arrives as a child element cannot be read today. The reader recognises those names on elements as well as on attributes, but then asks for the value in a way that only works on an attribute, so the element form ends in an InvalidOperationException. Both forms should be accepted and give the same date, and whatever follows a date element must still be read. A date element with no content should fail with an XmlException that names the element. Dates supplied as attributes must keep behaving exactly as they do now.

The loop in ReadContent lets two node types through to the switch, Element and Attribute, and then matches on LocalName alone. The StartDate and EndDate cases therefore promise to handle both shapes. What they do in either shape is call ReadContentAsDateTime directly on the reader, and that is where the promise breaks.

ReadContentAsDateTime works on the content at the current position. An attribute node counts as content, so its value is parsed and the reader stays put. An element start tag does not count, because the content lies one step further in, and XmlReader answers with an InvalidOperationException. The name match succeeds, the value is well formed, and the read still fails purely because of where the reader is standing.

Take a view with the attribute StartDate="2024-05-01T00:00:00Z". Under the present lines this gives 1 May 2024, midnight, UTC, and it gives the same under the new ones, since an attribute node skips the new branch and reaches the same ReadContentAsDateTime call. Now take the child element <StartDate>2024-05-01T00:00:00Z</StartDate>. Today the case matches and the call throws. With the new lines the reader first steps onto the text, the same conversion runs, and StartDate gets the same value as in the attribute form.

The obvious alternative is ReadElementContentAsDateTime, which exists for exactly this shape. I don't want it here because it consumes the end tag and leaves the reader on the node after it. The bottom of the loop then calls ReadNext when AdvanceAfterElement is set, so that following node would be stepped over unread. With <StartDate>…</StartDate><EndDate>…</EndDate> and no whitespace between them, the EndDate start tag would be lost and the view would silently keep whatever end date it had. That is worse than an exception.

Stepping inside with Read and then calling ReadContentAsDateTime avoids this. The content read gathers text up to the next markup, which for a simple date is the element's own end tag, and stops there. The loop already treats end tags as nodes that skip the switch and go to the advance step, so ReadNext moves from </StartDate> to whatever follows. I don't have to touch AdvanceAfterElement or the loop condition. AdvanceAfterElement is probably true at this point, because the attribute path needs that same advance to make progress, but that is worth confirming against the base class.

Empty elements need a decision. <StartDate/> has no inside to step into, and with <StartDate></StartDate> the step lands on the end tag at once. Left alone, the first would still give an InvalidOperationException about the reader's position and the second a conversion failure, two different errors for one mistake. I treat both as malformed input and throw an XmlException naming the element. The name has to be taken before the reader moves, because a text node has no local name of its own. Leaving the date unset instead would hide a broken range, so I don't do that. Text that is present but is not a date already surfaces as an XmlException from ReadContentAsDateTime, so the failures stay of one kind.

Both dates need the same treatment, so it belongs in one private helper, ReadDateValue, that each case calls. It returns DateTime, which means the file needs the System namespace imported. Attributes on the date element itself, such as a type annotation, cause no trouble: Read from the start tag goes to the content, not to the attributes. The default branch, which hands everything else to basePagingReader, is unaffected.

The comments should follow the behaviour. The opening description speaks of dates parsed straight from the reader without saying which shapes are accepted, so it should name both. The note above the node type check should also say that a date element leaves the reader on its end tag, because the next person to simplify the helper could otherwise reach for the element variant and reintroduce the skipped node.

A test should pin down the attribute form, the element form, and one of each in the same view, comparing value and DateTimeKind. The most valuable case puts StartDate and EndDate as adjacent elements with no whitespace, since that is what exposes a reader that has moved one node too far. Both spellings of an empty element should give an XmlException whose message contains the element name.

@@ -1,9 +1,11 @@
 /*
  * Fills a CalendarView from XML in a single loop over the element's nodes. StartDate and EndDate
- * are parsed as date-times straight from the reader. Every other element or attribute name is
+ * are parsed as date-times straight from the reader, whether they come as attributes of the view
+ * or as child elements that hold the date as text. Every other element or attribute name is
  * handed to the shared BasePagingReader, so fields of the paging base type land on the same
  * object. GetReader reuses one instance per element name through ReaderCache.
  */
+using System;
 using System.Xml;
 
 namespace Rebex.Net.Ews.Readers
@@ -34,6 +36,10 @@
             this.basePagingReader = BasePagingReader.GetReader(null);
         }
 
+        /// <summary>
+        /// Reads the view into the given object. The start and end dates are accepted both
+        /// as attributes and as child elements.
+        /// </summary>
         public override void ReadContent(XmlReader xmlRdr, CalendarView retval)
         {
             if (StartReading(xmlRdr))
@@ -44,18 +50,20 @@
             do
             {
                 // Only element and attribute nodes are matched by name. Text, whitespace and
-                // end-tag nodes skip the switch and go straight to the advance step.
+                // end-tag nodes skip the switch and go straight to the advance step. A date read
+                // from an element leaves the reader on that element's end tag, so the advance
+                // step moves on to the node right after it.
                 if (xmlRdr.NodeType == XmlNodeType.Element || xmlRdr.NodeType == XmlNodeType.Attribute)
                 {
                     switch (xmlRdr.LocalName)
                     {
                         case "StartDate":
                             // Read date value
-                            retval.StartDate = xmlRdr.ReadContentAsDateTime();
+                            retval.StartDate = ReadDateValue(xmlRdr);
                             break;
                         case "EndDate":
                             // Read date value
-                            retval.EndDate = xmlRdr.ReadContentAsDateTime();
+                            retval.EndDate = ReadDateValue(xmlRdr);
                             break;
                         default:
                             this.basePagingReader.ReadBaseContent(xmlRdr, retval);
@@ -70,5 +78,27 @@
             }
             while (IsInElement(xmlRdr));
         }
+
+        /// <summary>
+        /// Reads a date from the current attribute or element. An attribute stays the current
+        /// node; for an element the reader ends up on its end tag, not behind it.
+        /// </summary>
+        private static DateTime ReadDateValue(XmlReader xmlRdr)
+        {
+            if (xmlRdr.NodeType == XmlNodeType.Element)
+            {
+                // The name is gone once the reader has moved to the content.
+                string name = xmlRdr.LocalName;
+
+                // Step from the start tag to the content. ReadElementContentAsDateTime is not
+                // used because it also consumes the end tag, and the caller advances by itself.
+                if (xmlRdr.IsEmptyElement || !xmlRdr.Read() || xmlRdr.NodeType == XmlNodeType.EndElement)
+                {
+                    throw new XmlException("The " + name + " element does not contain a date.");
+                }
+            }
+
+            return xmlRdr.ReadContentAsDateTime();
+        }
     }
 }
